When the save button of a dock window stays greyed out, nothing says why: the controller may refuse saving, its data check may fail, there may be no changes, or nothing in the window may hold data. A save that throws leaves no record of which window it came from, and a refresh that stops because the window has no top menu is equally silent. Please make these situations visible in the application's trace output, naming the controller involved, without flooding it on every re-evaluation. When saving is allowed and how failures propagate must not change.

CanSavePage folds several different answers into one bool. When the controller implements IControlDataLoadSave, the result is false if CanDataSave is false, if CheckDataToSave() returns false, or if HasDataChanges is false. When it does not, the current view model is asked, and if that does not implement the interface either, the method falls through to the final return false. Whoever looks at a disabled button sees the same outcome in every case and has to attach a debugger to tell them apart.

SaveExecute has a related gap. It is async void and awaits controller.SaveData() with nothing around it, so an exception goes to whatever handles unhandled exceptions, without any mention of the controller whose save was running. The stack trace may hint at it, but this module is attached to a controller passed in from outside; the employee profile controller, for one, passes itself. The controller's type name is therefore the most useful thing to record, and this method has it at hand.

The third silent spot is Refresh. If a DockWindowController has no TopMenu component, the method returns at once, which also skips the re-evaluation of the save command that the nearby comment mentions. The Polish remark on that return says this is expected for some windows, such as a design one, so I treat it as information and not as a warning, and I leave the return where it is. It writes one line for each such Refresh; I accept that, since refreshes are probably far rarer than data changes.

I use System.Diagnostics.Trace because it needs no new dependency and no constructor parameter. Injecting a logger would alter the constructor that controllers call today, which is too much for a diagnostic aid. In CanSavePage I split the combined condition into two separate checks so each can name itself, keeping the order and the short circuit: CheckDataToSave() is still called only when CanDataSave is true, and HasDataChanges is still read only when both pass.

Volume is the main risk. The can-execute check runs every time the command is re-evaluated, which can be very often while someone edits. So a small helper, TraceSaveState, builds a text from the result and the deciding check, compares it with the last one in _lastSaveState, and writes only when they differ. It returns the bool it was given, so each branch remains a plain return. For the view model case the text includes the view model's type name, so moving between pages of different types writes a new line even if the answer is the same; two pages of the same type with the same answer share one line, which I find acceptable.

Take a controller with CanDataSave true, CheckDataToSave() returning false and HasDataChanges true. Under the present lines the result is false and nothing else happens. Under the new ones the result is still false, and the trace gets "blocked by CheckDataToSave" with the controller's type name; asking again in the same state writes nothing. Once the check passes, the method returns true and one line says "allowed by HasDataChanges".

For a failing save I catch the exception, trace it in full with the controller name, and rethrow with a bare throw. Swallowing it would hide failures that currently surface, and showing a message would be a behaviour nobody asked for. If SaveData throws an InvalidOperationException, the same exception still leaves SaveExecute and RaiseCanExecuteChanged is still not reached, exactly as now; the only difference is the error entry. A successful save reaches RaiseCanExecuteChanged as before.

A test should attach a listener to Trace.Listeners and use a fake controller. It should pin down that each blocking check yields its own text, that repeating the query in the same state adds no entry, that a change from blocked to allowed adds exactly one, and that the returned bool matches the old truth table. CheckDataToSave() must also stay uncalled while CanDataSave is false. The rethrow from an async void method needs a synchronization context that captures the exception, so that case takes a little more setup.

@@ -6,7 +6,9 @@
  * re-evaluates the save command. OnContentChanged moves the data-change subscription to each newly
  * shown control, so edits there also re-evaluate whether saving is allowed.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Prism.Commands;
 using Prism.Mvvm;
 using DalbeBex.Content.DockWindows.Components;
@@ -24,6 +26,7 @@
         private object _content;
         private HelperPanelComponent _panelComponent;
         private CheckBoxItem menuBarItem;
+        private string _lastSaveState;
 
         private bool _isEnabled;
         public bool IsEnabled
@@ -111,7 +114,11 @@
             if (controller is DockWindowController dwc)
             {
                 if (dwc.ComponentsManager.HasComponent(MenuBarModelView.TopMenu) == false)
+                {
+                    Trace.TraceInformation("HelperShowModule: {0} has no top menu, menu item and save state were not refreshed.",
+                        dwc.GetType().Name);
                     return; //otwarcie okna np. design, menadżer nie ma menut.
+                }
                 var menuBar = dwc.ComponentsManager.GetComponent<MenuBarModelView>(MenuBarModelView.TopMenu);
 
                 if (_panelComponent.IsEnabled == false)
@@ -140,7 +147,17 @@
         /// </summary>
         private async void SaveExecute()
         {
-            await controller.SaveData();
+            try
+            {
+                await controller.SaveData();
+            }
+            catch (Exception ex)
+            {
+                // The method is async void, so no caller can observe the failure. It is traced
+                // together with its controller and then rethrown unchanged.
+                Trace.TraceError("HelperShowModule: saving {0} failed: {1}", controller.GetType().Name, ex);
+                throw;
+            }
             SaveCommand.RaiseCanExecuteChanged();
         }
 
@@ -153,17 +170,34 @@
         {
             if (controller is IControlDataLoadSave dataLoadSave)
             {
-                if (dataLoadSave.CanDataSave && dataLoadSave.CheckDataToSave())
-                {
-                    return dataLoadSave.HasDataChanges;
-                }
+                if (dataLoadSave.CanDataSave == false)
+                    return TraceSaveState(false, "CanDataSave");
+                if (dataLoadSave.CheckDataToSave() == false)
+                    return TraceSaveState(false, "CheckDataToSave");
+
+                return TraceSaveState(dataLoadSave.HasDataChanges, "HasDataChanges");
             }
             else if (controller.CurrentViewModel as IControlDataLoadSave is IControlDataLoadSave viewDataLoadSave)
             {
-                return viewDataLoadSave.HasDataChanges;
-            }
-
-            return false;
+                return TraceSaveState(viewDataLoadSave.HasDataChanges, "HasDataChanges of " + viewDataLoadSave.GetType().Name);
+            }
+
+            return TraceSaveState(false, "missing IControlDataLoadSave");
+        }
+
+        /// <summary>
+        /// Traces which check decided the can-execute result and returns that result. Repeated
+        /// evaluations with the same outcome are written only once.
+        /// </summary>
+        private bool TraceSaveState(bool canSave, string check)
+        {
+            var state = (canSave ? "allowed by " : "blocked by ") + check;
+            if (_lastSaveState != state)
+            {
+                _lastSaveState = state;
+                Trace.TraceInformation("HelperShowModule: saving {0} is {1}.", controller.GetType().Name, state);
+            }
+            return canSave;
         }
 
         void IDockWindowModuleContentChanged.OnContentChanged(IControl oldControl, IControl newControl)
